The level-upgrade screen fills its labels and experience gauge from the card data even when no card is selected, then blanks only some of them. The hidden price and power labels keep numbers that belong to no card, and the two display modes are hard to keep in step. An experience maximum of zero also gives the gauge an invalid or full value. Each mode should show one consistent state: with no card, every number label, hidden ones included, holds a dash. A maximum of zero or below leaves the gauge empty. Everything else a selected card shows stays the same.

Init does its display work in two passes. It first writes the level, experience, power, next power, price and selection texts plus the gauge from data, whatever the display type is. Only then does the switch look at typeDisplay, and the UpGradeLevelNonCard branch goes back over part of what has just been written. So the empty state of the screen is defined as the card state with corrections on top.

The corrections are incomplete. The branch replaces level, currentExp, currentSelect and maxSelect with dash texts and sets gateExp.fillAmount to 0, but for power, nextPower and price it only deactivates the game objects. Their texts still hold whatever data carried. Nobody sees this while the labels are hidden, yet the screen is relying on visibility to cover a wrong value.

A concrete case makes this plain. Suppose Init gets _level 3, _maxLevel 10, _power 900 and _price 500 with UpGradeLevelNonCard. Under the present lines level.text becomes "3 / 10" and then "-", while power.text ends as "900" and price.text as "500" on inactive objects. Under the new lines all three end as "-", and the numbers are never written at all.

The visibility lists have a similar weakness. Each branch spells out the same ten widgets in its own order, and the UpGradeLevel branch deactivates upGradeDefualt twice. Reading them side by side, every widget is exactly opposite in the two modes: nonCard, upGradeDefualt and defualtPage belong to the empty state, and coin, leftIcon, leftIconMental, price, power, powerR and nextPower belong to a selected card. That is one boolean written out as two long lists, and the next widget added to one list could easily be missed in the other.

The gauge is the part that goes wrong for a selected card. data._currentExp / data._maxExp is a float division, so a zero maximum does not throw. With 0 / 0 it yields NaN, and with 50 / 0 it yields infinity, which the fillAmount setter clamps to 1, so the bar looks full. In the empty mode the later assignment of 0 hides this, but in UpGradeLevel nothing corrects it.

I want a zero maximum to mean an empty bar in both of those cases, because there is no range to measure progress against. The check is data._maxExp <= 0, so a negative maximum, which makes no sense either, is treated alike. An input of 250 with a maximum of 1000 still gives 0.25, while 0 / 0 and 50 / 0 both give 0. If the page uses a zero maximum to mark a finished card, it would lose its full bar; that still has to be checked where the data is filled.

The shape I settle on is three small private steps and a helper for the ratio. ShowCardValues writes everything from data, ShowPlaceholders writes everything for the empty state, and SetCardWidgets takes a bool and toggles the ten widgets. Each branch of the switch then calls one writer and the toggler, so a mode can be read in two lines, and neither depends on what the other would have written.

The smaller alternative is to add three more dash assignments to the UpGradeLevelNonCard branch and guard the division in place. That would fix the values, but it keeps the write-then-overwrite order and both widget lists, which are what let the labels drift apart in the first place. I also do not want to clear the Data object instead: it belongs to the caller, and Init keeps a reference to it in data, so altering its fields would reach beyond the display.

PageUpgradeLevel calls Init on the same screen with both UpGradeLevelNonCard and UpGradeLevel, passing the same dataUI field. So the screen has to survive switching in either direction. Because each writer covers all seven texts and the gauge, and the toggler covers all ten widgets, the result of one call does not depend on the call before it. Init's signature stays as it is, so those calls need no change.

The switch has one more path worth keeping honest. Today a value outside the two handled ones still gets its texts from data, because those are written before the switch, and leaves visibility untouched. Moving the writes into the branches would silently drop that, so I add a default branch that calls ShowCardValues and does not call SetCardWidgets. It is unlikely to be reached, but it costs little and avoids changing behaviour that the task does not mention.

Order inside a branch matters little, but I settle on one: texts first, visibility second. A label that becomes active therefore already has its new content. The formats move over as they are, including "N0" for experience, power and price, the " / " separator for level and experience, and the "/" prefix on maxSelect.

For the dash itself I use a private constant next to typeDisplay, since seven labels now share it. maxSelect is the exception: its empty text is "/ -" with a space, while the filled text has none, as in "/5". I leave both exactly as they are and build the empty one from the constant, because tidying that spacing would be a visible change nobody asks for.

The comments have to follow. The description at the top says the numbers are overwritten with dashes, which is no longer how it happens. The note about NaN or infinity next to the division becomes false and gives way to one about the empty bar. The remark that the placeholder branch replaces texts after the fact goes as well, and the comment above the switch now also covers what an unlisted value does with the texts.

A test should pin both modes and the transitions between them. With _level 3, _maxLevel 10 and 250 of 1000 experience, UpGradeLevel should give "3 / 10" and a fill of 0.25, with the card widgets active and the three empty-state ones inactive. Following that with UpGradeLevelNonCard on the same data should leave "-" in every label but maxSelect, which reads "/ -", a fill of 0 and the visibility reversed; going back should restore the first state. Two further cases with a zero maximum, one with zero experience and one with 50, should both give a fill of 0 in UpGradeLevel.

@@ -1,8 +1,8 @@
 /*
  * Shows the level-upgrade screen for a selected card. Init fills the selection popup and card
  * view, then writes level, experience, power, price and selection-count texts. In UpGradeLevel
- * mode the price and power widgets are shown. In UpGradeLevelNonCard mode they are hidden and the
- * numbers are overwritten with dashes. Button handlers only forward to UnityEvents, and the
+ * mode the price and power widgets are shown. In UpGradeLevelNonCard mode they are hidden, every
+ * number is a dash and the gauge is empty. Button handlers only forward to UnityEvents, and the
  * non-card button reuses the member-upgrade event with an empty id.
  */
 using UnityEngine;
@@ -85,6 +85,8 @@
     public Text            maxSelect;
     public Animator        AnimUpgradeLevel;
     private TypeDisplay    typeDisplay;
+    // Stands in for every number while no card is selected.
+    private const string   emptyValue = "-";
     public UIPopUpSelectMember PopUpSelectMemberInit;
     public Data data;
     public void Init(Data _data,TypeDisplay _typeDisplay)
@@ -95,61 +97,78 @@
         // display, both with the default frame and no point display.
         PopUpSelectMemberInit.Init(data.dataPopUpSelectMember,UICardMember.TypeDisplay.Lock, UICardMember.TypeFrame.Default, UICardMember.TypePointShow.none);
         cardSelect.Init(data.dataCardSelect,UICardMember.TypeDisplay.Default,UICardMember.TypeFrame.Default,UICardMember.TypePointShow.none);
+        // Each listed display type sets all texts, the gauge and the visibility. Any other value
+        // shows the numbers from data and leaves the visibility as the previous Init left it.
+        switch(typeDisplay)
+        {
+            case TypeDisplay.UpGradeLevel:
+
+                    ShowCardValues();
+                    SetCardWidgets(true);
+                
+
+                break;
+            case TypeDisplay.UpGradeLevelNonCard:
+
+                    ShowPlaceholders();
+                    SetCardWidgets(false);
+                break;
+            default:
+
+                    ShowCardValues();
+                break;
+        }
+    }
+    // Writes every text and the gauge from data.
+    private void ShowCardValues()
+    {
         // Level shows as current over max. For example, _level 3 and _maxLevel 10 gives "3 / 10".
         level.text          =   data._level.ToString()    + " / " + data._maxLevel;
         currentExp.text     =   data._currentExp.ToString("N0") + " / " + data._maxExp.ToString("N0");
+        gateExp.fillAmount  =   GetExpFill();
         power.text          =   data._power.ToString("N0");
         nextPower.text      =   data._nextPower.ToString("N0");
-        // Both values are floats, so 250 / 1000 fills 0.25 of the bar. A _maxExp of 0 gives NaN or
-        // infinity instead of throwing.
-        gateExp.fillAmount  =   data._currentExp / data._maxExp;
         price.text          =   data._price.ToString("N0");
         currentSelect.text  =   data._currentSelect.ToString();
         maxSelect.text      =   "/" + data._maxSelect.ToString();
-        // Only the two listed display types change visibility. Any other value leaves the widgets
-        // as the previous Init left them.
-        switch(typeDisplay)
+    }
+    // Writes the same texts and gauge as ShowCardValues, including the labels that are hidden
+    // without a card, so no number of an earlier card stays behind.
+    private void ShowPlaceholders()
+    {
+        level.text          =   emptyValue;
+        currentExp.text     =   emptyValue;
+        gateExp.fillAmount  =   0;
+        power.text          =   emptyValue;
+        nextPower.text      =   emptyValue;
+        price.text          =   emptyValue;
+        currentSelect.text  =   emptyValue;
+        maxSelect.text      =   "/ " + emptyValue;
+    }
+    // Both values are floats, so 250 / 1000 fills 0.25 of the bar. Without a positive _maxExp
+    // there is no range to measure against and the bar stays empty.
+    private float GetExpFill()
+    {
+        if (data._maxExp <= 0)
         {
-            case TypeDisplay.UpGradeLevel:
-
-                    nonCard.gameObject.SetActive(false);
-                    upGradeDefualt.gameObject.SetActive(false);
-                    defualtPage.gameObject.SetActive(false);
-                    upGradeDefualt.gameObject.SetActive(false);
-                    coin.gameObject.SetActive(true);
-
-
-                    leftIcon.gameObject.SetActive(true);
-                    price.gameObject.SetActive(true);
-
-                    power.gameObject.SetActive(true);
-                    leftIconMental.gameObject.SetActive(true);
-                    powerR.gameObject.SetActive(true);
-                    nextPower.gameObject.SetActive(true);
-                
-
-                break;
-            // The texts were already written from data above, so this branch replaces them with
-            // placeholders after the fact.
-            case TypeDisplay.UpGradeLevelNonCard:
-
-                    nonCard.gameObject.SetActive(true);
-                    coin.gameObject.SetActive(false);
-                    defualtPage.gameObject.SetActive(true);
-                    upGradeDefualt.gameObject.SetActive(true);
-                    leftIcon.gameObject.SetActive(false);
-                    price.gameObject.SetActive(false);
-                    powerR.gameObject.SetActive(false);
-                    level.text = "-";
-                    gateExp.fillAmount = 0;
-                    currentExp.text = "-";
-                    currentSelect.text = "-";
-                    maxSelect.text = "/ -";
-                    power.gameObject.SetActive(false);
-                    leftIconMental.gameObject.SetActive(false);
-                    nextPower.gameObject.SetActive(false);
-                break;
+            return 0;
         }
+        return data._currentExp / data._maxExp;
+    }
+    // The two groups are always opposite: one belongs to the empty page, the other to a card.
+    private void SetCardWidgets(bool _hasCard)
+    {
+        nonCard.gameObject.SetActive(!_hasCard);
+        upGradeDefualt.gameObject.SetActive(!_hasCard);
+        defualtPage.gameObject.SetActive(!_hasCard);
+
+        coin.gameObject.SetActive(_hasCard);
+        price.gameObject.SetActive(_hasCard);
+        leftIcon.gameObject.SetActive(_hasCard);
+        leftIconMental.gameObject.SetActive(_hasCard);
+        power.gameObject.SetActive(_hasCard);
+        powerR.gameObject.SetActive(_hasCard);
+        nextPower.gameObject.SetActive(_hasCard);
     }
     public override void OpenUI(System.Action _actionComplete = null)
     {
